In the TEZ000 detail screen, enlarging the window gives the tabs more room, but the tables inside do not use it. Every table keeps a fixed 800-wide box, and the tables in a tab together always take 480 in height, so the rest of the page stays blank while rows and columns may still be cut off.

The tables in tabs C101 to C108 should fill their page and follow it when the window is resized. Tabs with several tables should split the height evenly. On a page smaller than 800 by 480, today's sizes and scrolling must stay.

Each of the eight tab pages gets its tables with literal coordinates. A page with one table places it at 0, 0 with a size of 800 by 480. The C105 page stacks two tables of 240 each, and C104, C106 and C107 stack three of 160 each. These numbers are set once while the screen is built, and nothing in these lines touches them again.

The surrounding panel behaves differently. It is 820 by 560 inside a client area of 980 by 560, and it is anchored to all four sides, so it grows with the window. The tab pages probably grow with it, since they live in a tab control that sits in that panel. The tables are the only part of the chain that stays still, and that is the cause of the blank area.

Take a page that has become 1240 wide and 694 high. Under the present lines the C101 table is still 800 by 480, which leaves 440 unused on the right and 214 below. On C104 the three tables stay at tops 0, 160 and 320 with 160 each, so a user who enlarges the window to see more rows of the second table gets nothing for it.

With the new lines the same page gives C101 a table of 1240 by 694. On C104 the tops become 0, 231 and 462, with heights 231, 231 and 232. I compute each table's top and bottom from the whole height and take the difference, instead of dividing once and multiplying. That way the rounding remainder goes into one of the tables and no strip is left at the bottom. C105 gets two tables of 347.

The obvious cheap route is anchoring each table to all four sides. That works for a single table, but two or three stacked tables that are all anchored top and bottom would each take the full growth and overlap. Anchoring would also shrink tables without a floor on small pages. I would need a second mechanism for the stacked tabs anyway, so I prefer one rule that covers all eight.

A layout panel with percentage rows inside each page is the other candidate. It would do the splitting for free, but it would put a new container between the page and the tables. Today the tables are direct children of the page, and other code of this screen may rely on that when it walks controls or parents. I keep the parent relationship and the order of the children as they are, and only move the sizing into a helper.

So AddRowLists adds the given tables to the page in order, places them once, and places them again on every Resize of that page. The tables are passed explicitly and kept by the handler, so the stacking order does not depend on the z-order of the page's controls, which could change later. The lifetime is unproblematic, because the handler hangs on the page that owns the tables.

The floor is what keeps small windows working. RowListAreaMinimum holds 800 by 480, which is the extent each page has today, and the computed area never falls below it. For a page of 600 by 400, both the present and the new lines give C101 a table of 800 by 480 and C104 three tables of 160 at 0, 160 and 320. The pages already have AutoScroll switched on, so the overflow is scrolled exactly as before.

The scroll bars need some care. If only the height is too small, a vertical bar appears and takes part of the width, and a table as wide as the whole page would then force a horizontal bar too. RowListArea subtracts the bar first. With a page of 1000 by 400 and a bar 17 wide, the table becomes 983 by 480 and only the vertical bar is needed. If subtracting a bar pushes the other direction below the floor, the floor wins and both bars appear, which is correct.

I measure from the page's Size and not its ClientSize. ClientSize already has any visible bar taken off, and while a window is being shrunk the bars can show up briefly because the tables still have their old, larger size. Sizing to that reduced area would make the tables fit the space between the bars, and the bars could then stay although nothing needs them. Starting from the outer size gives the same answer whether or not a bar happens to be visible.

For the same reason FitRowLists ends with an explicit PerformLayout. Resize can be raised again from inside the page's own layout when a bar appears or disappears, and a layout requested at that moment is put off. The last pass therefore asks the page to recompute its scroll range even if the table bounds did not change in that pass. The repetition ends by itself, because the same page size always yields the same bounds.

A scrolled page is the remaining trap. Children of an auto-scrolling control have positions relative to the visible area, so a page scrolled down by 40 has its first table at a top of -40. Writing plain 0 on resize would shift the content against the bar. I add AutoScrollPosition to every position, which is 0, 0 when nothing is scrolled. Bounds are set with the page's layout suspended, so three tables do not cause three layout passes.

Callers should not notice anything beyond the sizes. The form's window code switches on the selected tab key of Table_TEZ000, and the keys and texts of the tabs stay as they are, as do the table and page fields. One visible effect arrives without any resizing: when the page at the opening size is larger than 800 by 480, the tables already fill it. How the table control uses extra width is its own affair; it probably just shows more columns, but that still has to be checked on the screen.

A test should give a page with one, two and three tables a series of sizes and check the bounds. The values worth fixing are 1240 by 694 for the rounding, 600 by 400 for today's layout, 1000 by 400 for the single bar, and a shrink from large to slightly less large, after which no bar may remain. A last case scrolls a small page, resizes it a little, and checks that the tables still touch each other and that the first one starts at the scroll offset.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 特例の明細（TEZ000）の画面の部品の組立て：人の一覧の右に、キー C101〜C108 の8つのタブと表組（rowList1〜15）を置く。
+    /// 表はタブのページいっぱいに広げ、1つのページに複数あるときは高さを等分する（ページの広さが変わると置き直す）。
     /// 入力のコントロールは画面に置く（行がセルに入るときに探して使う）。セルは .resx にある分だけ足す。
     /// </summary>
     public partial class Table_TEZ000
@@ -22,6 +23,61 @@
                 if (item == null) yield break;
                 yield return item;
             }
+        }
+
+        /// <summary>1つのページの表全体の最小の広さ（ページがこれより狭いときは縮めずにスクロールで見る）</summary>
+        private static readonly Size RowListAreaMinimum = new Size(800, 480);
+
+        /// <summary>
+        /// 表をページに上から順に置く。
+        /// ページの広さが変わるたびに、表の位置と大きさを合わせ直す。
+        /// </summary>
+        private static void AddRowLists(UltraTabPageControl page_, params RowList[] rowLists_)
+        {
+            foreach (RowList rowList in rowLists_) page_.Controls.Add(rowList);
+            FitRowLists(page_, rowLists_);
+            page_.Resize += delegate { FitRowLists(page_, rowLists_); };
+        }
+
+        /// <summary>
+        /// ページの中で表全体に使う広さを返す（最小の広さを下回らない）。
+        /// ClientSize は出ているスクロールバーの分だけ狭いので使わず、必要になるバーの幅をここで引く。
+        /// </summary>
+        private static Size RowListArea(UltraTabPageControl page_)
+        {
+            int width = page_.Width;
+            int height = page_.Height;
+            // 高さが足りなければ縦のバーが幅を取り、幅が足りなければ横のバーが高さを取る
+            if (page_.Height < RowListAreaMinimum.Height) width -= SystemInformation.VerticalScrollBarWidth;
+            if (page_.Width < RowListAreaMinimum.Width) height -= SystemInformation.HorizontalScrollBarHeight;
+            return new Size(
+                Math.Max(width, RowListAreaMinimum.Width),
+                Math.Max(height, RowListAreaMinimum.Height));
+        }
+
+        /// <summary>表をページの幅いっぱいに広げ、高さを等分して上から隙間なく並べる</summary>
+        private static void FitRowLists(UltraTabPageControl page_, RowList[] rowLists_)
+        {
+            Size area = RowListArea(page_);
+            // スクロール中のページでは、子の位置はスクロールした分だけずれている
+            Point origin = page_.AutoScrollPosition;
+            page_.SuspendLayout();
+            try
+            {
+                for (int index = 0; index < rowLists_.Length; index++)
+                {
+                    // 上端と下端をそれぞれ全体の高さから求める（割り切れない分の隙間を残さない）
+                    int top = area.Height * index / rowLists_.Length;
+                    int bottom = area.Height * (index + 1) / rowLists_.Length;
+                    rowLists_[index].Bounds = new Rectangle(origin.X, origin.Y + top, area.Width, bottom - top);
+                }
+            }
+            finally
+            {
+                page_.ResumeLayout(false);
+            }
+            // 縮めたときに要らなくなったスクロールバーを残さない（表の大きさが同じでも計算し直す）
+            page_.PerformLayout();
         }
 
         private void InitializeComponent()
@@ -97,93 +153,56 @@
             UltraTab[] tabs = new UltraTab[8];
             this.ultraTabPageControl1 = new UltraTabPageControl();
             this.ultraTabPageControl1.AutoScroll = true;
-            this.rowList1.Location = new Point(0, 0);
-            this.rowList1.Size = new Size(800, 480);
-            this.ultraTabPageControl1.Controls.Add(this.rowList1);
+            AddRowLists(this.ultraTabPageControl1, this.rowList1);
             tabs[0] = new UltraTab();
             tabs[0].Key = "C101";
             tabs[0].TabPage = this.ultraTabPageControl1;
             tabs[0].Text = "C101";
             this.ultraTabPageControl2 = new UltraTabPageControl();
             this.ultraTabPageControl2.AutoScroll = true;
-            this.rowList2.Location = new Point(0, 0);
-            this.rowList2.Size = new Size(800, 480);
-            this.ultraTabPageControl2.Controls.Add(this.rowList2);
+            AddRowLists(this.ultraTabPageControl2, this.rowList2);
             tabs[1] = new UltraTab();
             tabs[1].Key = "C102";
             tabs[1].TabPage = this.ultraTabPageControl2;
             tabs[1].Text = "C102";
             this.ultraTabPageControl3 = new UltraTabPageControl();
             this.ultraTabPageControl3.AutoScroll = true;
-            this.rowList3.Location = new Point(0, 0);
-            this.rowList3.Size = new Size(800, 480);
-            this.ultraTabPageControl3.Controls.Add(this.rowList3);
+            AddRowLists(this.ultraTabPageControl3, this.rowList3);
             tabs[2] = new UltraTab();
             tabs[2].Key = "C103";
             tabs[2].TabPage = this.ultraTabPageControl3;
             tabs[2].Text = "C103";
             this.ultraTabPageControl4 = new UltraTabPageControl();
             this.ultraTabPageControl4.AutoScroll = true;
-            this.rowList4.Location = new Point(0, 0);
-            this.rowList4.Size = new Size(800, 160);
-            this.ultraTabPageControl4.Controls.Add(this.rowList4);
-            this.rowList5.Location = new Point(0, 160);
-            this.rowList5.Size = new Size(800, 160);
-            this.ultraTabPageControl4.Controls.Add(this.rowList5);
-            this.rowList6.Location = new Point(0, 320);
-            this.rowList6.Size = new Size(800, 160);
-            this.ultraTabPageControl4.Controls.Add(this.rowList6);
+            AddRowLists(this.ultraTabPageControl4, this.rowList4, this.rowList5, this.rowList6);
             tabs[3] = new UltraTab();
             tabs[3].Key = "C104";
             tabs[3].TabPage = this.ultraTabPageControl4;
             tabs[3].Text = "C104";
             this.ultraTabPageControl5 = new UltraTabPageControl();
             this.ultraTabPageControl5.AutoScroll = true;
-            this.rowList7.Location = new Point(0, 0);
-            this.rowList7.Size = new Size(800, 240);
-            this.ultraTabPageControl5.Controls.Add(this.rowList7);
-            this.rowList8.Location = new Point(0, 240);
-            this.rowList8.Size = new Size(800, 240);
-            this.ultraTabPageControl5.Controls.Add(this.rowList8);
+            AddRowLists(this.ultraTabPageControl5, this.rowList7, this.rowList8);
             tabs[4] = new UltraTab();
             tabs[4].Key = "C105";
             tabs[4].TabPage = this.ultraTabPageControl5;
             tabs[4].Text = "C105";
             this.ultraTabPageControl6 = new UltraTabPageControl();
             this.ultraTabPageControl6.AutoScroll = true;
-            this.rowList9.Location = new Point(0, 0);
-            this.rowList9.Size = new Size(800, 160);
-            this.ultraTabPageControl6.Controls.Add(this.rowList9);
-            this.rowList10.Location = new Point(0, 160);
-            this.rowList10.Size = new Size(800, 160);
-            this.ultraTabPageControl6.Controls.Add(this.rowList10);
-            this.rowList11.Location = new Point(0, 320);
-            this.rowList11.Size = new Size(800, 160);
-            this.ultraTabPageControl6.Controls.Add(this.rowList11);
+            AddRowLists(this.ultraTabPageControl6, this.rowList9, this.rowList10, this.rowList11);
             tabs[5] = new UltraTab();
             tabs[5].Key = "C106";
             tabs[5].TabPage = this.ultraTabPageControl6;
             tabs[5].Text = "C106";
             this.ultraTabPageControl7 = new UltraTabPageControl();
             this.ultraTabPageControl7.AutoScroll = true;
-            this.rowList12.Location = new Point(0, 0);
-            this.rowList12.Size = new Size(800, 160);
-            this.ultraTabPageControl7.Controls.Add(this.rowList12);
-            this.rowList13.Location = new Point(0, 160);
-            this.rowList13.Size = new Size(800, 160);
-            this.ultraTabPageControl7.Controls.Add(this.rowList13);
-            this.rowList14.Location = new Point(0, 320);
-            this.rowList14.Size = new Size(800, 160);
-            this.ultraTabPageControl7.Controls.Add(this.rowList14);
+            AddRowLists(this.ultraTabPageControl7, this.rowList12, this.rowList13, this.rowList14);
             tabs[6] = new UltraTab();
             tabs[6].Key = "C107";
             tabs[6].TabPage = this.ultraTabPageControl7;
             tabs[6].Text = "C107";
             this.ultraTabPageControl8 = new UltraTabPageControl();
             this.ultraTabPageControl8.AutoScroll = true;
-            this.rowList15.Location = new Point(0, 0);
-            this.rowList15.Size = new Size(800, 480);
-            this.ultraTabPageControl8.Controls.Add(this.rowList15);
+            AddRowLists(this.ultraTabPageControl8, this.rowList15);
             tabs[7] = new UltraTab();
             tabs[7].Key = "C108";
             tabs[7].TabPage = this.ultraTabPageControl8;
@@ -224,6 +243,7 @@
             this.laCheckBox16 = new laCheckBox(); this.laCheckBox16.Name = "laCheckBox16"; this.laCheckBox16.Visible = false; this.Controls.Add(this.laCheckBox16);
             this.ClientSize = new Size(980, 560);
             // タブは人の一覧の右（一覧の下に敷かない）：パネルは一覧の幅から右へ広がる
+            // 中の表はページの広さに合わせて伸びる（FitRowLists）
             this.panel1.Size = new Size(820, 560);
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Name = "Table_TEZ000";
